An EDI type record stores the delimiter that separates values in a line, but it only hands back the raw text. Each piece of code that reads a delimited line has to decide for itself how to treat empty values, multi-character delimiters or a missing delimiter. The record should be able to break a line into its values by its own setting, keeping every value's position.

DelimitadorValores is pure storage today. Its setter raises OnPropertyChanging, assigns delimitadorValores and raises OnPropertyChanged, and the opening comment describes the value delimiter as one of the record's settings. Nothing here says how the setting applies to a line of text. Code that wants the values must take the string out and do the cutting itself, so two readers can easily disagree about the same layout. The record already holds the one thing the rule depends on, so I want the rule to live beside it.

I add a public method, SepararValores, that takes one line and returns a String array. A method suits this better than another property, because the result depends on a line the record does not hold, and it leaves the property and its notifications as they are. I considered splitting on the delimiter's characters, but the setting is a String, so it can hold more than one character and has to match as a whole. I pass StringSplitOptions.None because position probably identifies a field in this kind of file, and dropping empty values would shift everything after a gap.

Take a delimiter of ";" and the line "10;;ABC". At present the record can only return ";", and the caller does the rest. With the method the result is "10", an empty string and "ABC", so the third value is still third. With "||" and the line "A||B|C" the result is "A" and "B|C", whereas a split on single characters would give four pieces, one of them empty.

The setting can be null or empty, and then there is nothing to cut at, so the whole line comes back as a single value: "10;20" stays "10;20". I test with IsNullOrEmpty and not for white space, since a space or a tab is a perfectly good delimiter. A null line raises ArgumentNullException, because it is a caller's mistake and not an empty record; an empty line gives one empty value. Values are not trimmed. The method takes the stored text literally, so if some saved rows hold a word or an escape sequence in place of the actual character, they will not split as intended; that still has to be checked against real data. Quoted values that contain the delimiter are also cut, as the setting has no notion of quoting.

Existing callers probably notice nothing, since the method is new and no stored value or default moves. The opening comment should mention that the delimiter is now applied as well as kept. Tests should pin down the empty value in the middle and at the end of a line, a delimiter of several characters, a tab delimiter, a null and an empty delimiter returning the line whole, and the exception for a null line.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed by Grupo, Empresa and Codigo, with type, description and version text,
  * activity and audit dates, and settings named for field addressing, data structure and a value
- * delimiter. The record also carries a function name and an optional int8 link number. Scalar
+ * delimiter, which SepararValores applies to a line of text. The record also carries a function
+ * name and an optional int8 link number. Scalar
  * properties share one setter pattern: OnPropertyChanging with the old and new value, then the
  * assignment, then OnPropertyChanged. Several fields have initialisers equal to their ValorPadrao,
  * so new objects start with those defaults. Child rows of type EdiTipo_Registro are kept in
@@ -325,6 +326,31 @@
         }
 
         /// <summary>
+        /// Cuts one line of text into its values at each DelimitadorValores. Empty values are kept,
+        /// so every value stays at its position in the line. With no delimiter set, the whole line
+        /// comes back as the only value.
+        /// </summary>
+        /// <param name="linha">Line of text, without its line break.</param>
+        /// <returns>The values in line order, not trimmed.</returns>
+        /// <exception cref="ArgumentNullException">linha is null.</exception>
+        public String[] SepararValores(String linha)
+        {
+            if (linha == null)
+            {
+                throw new ArgumentNullException("linha");
+            }
+
+            // A space or a tab is a valid delimiter, so only null and empty count as not set.
+            if (String.IsNullOrEmpty(delimitadorValores))
+            {
+                return new String[] { linha };
+            }
+
+            // The delimiter can be longer than one character and is matched as a whole.
+            return linha.Split(new String[] { delimitadorValores }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// The default here is 2, not 1 as for the other defaulted columns. Keep the initialiser
         /// and ValorPadrao equal when changing either.
         /// </summary>
